After a tool upgrade, a long tool description is only ever split once, after 11 characters. Anything longer than about two lines' worth ends up as one overlong second line that runs past the info panel. Long descriptions should wrap onto as many lines as they need, and short texts should look exactly as they do now.

In the toolsShengjiWindow branch, the description comes from the Info column of the new curToolsIndex row. If it is longer than 12 characters, it is cut once: the first 11 characters, a newline, then everything else. That is fine for texts up to about 23 characters. Past that, the second line just keeps growing. A 30-character description comes out as 11 characters plus a 19-character second line, which is much wider than the first line and than the space the 11-character break is meant for.

I want a small private helper that repeats the same cut until the remainder is short enough. I'll keep the existing rule that a piece of up to 12 characters stays whole, so the loop runs only while the remainder is longer than 12. Each pass takes 11 characters and a newline. That makes the new behaviour a strict extension of the old one. Any text of up to 23 characters, which the current code either leaves alone or splits into a second line of at most 12 characters, comes out the same. I could have put a loop inline in the switch, but the branch is already long. A named helper keeps the wrapping rule in one place with its own comment, and it can be reused if other tool text needs the same treatment. I'm not reaching for a width-based wrap on the text mesh, because nothing around this code measures rendered width. The existing rule is character-based.

Examples under the new rule. A 12-character text stays as is, as today. A 15-character text gives 11, newline, 4, as today. A 23-character text gives 11, newline, 12, which also matches today. A 30-character text now gives 11, 11 and 8 across three lines, instead of 11 and 19. An empty string skips the loop and comes back empty.

The comment above the old split describes the two-line behaviour, so it has to be rewritten to describe repeated wrapping. Nothing outside this branch calls the split, so no caller changes. A test should check the 12-, 15-, 23- and 30-character cases above. It should also check that joining the lines back together gives the original text.

@@ -88,13 +88,9 @@
 					tools_up_money.text=GameController.m_ToolInfo.Rows[ToolsOnclickEvent.curToolsIndex+1]["Coin_Up"].ToString()+"升级";
 					}
 					moneyNum.text=GameController.m_CoinNum+"";
-					string toolsInfoStr=GameController.m_ToolInfo.Rows[ToolsOnclickEvent.curToolsIndex]["Info"].ToString();
-					// Long descriptions are split onto two lines after 11 characters. A
-					// 15-character text becomes 11 characters, a newline and 4 characters. Texts
-					// of exactly 12 characters are not split.
-					if(toolsInfoStr.Length>12){
-					toolsInfoStr=toolsInfoStr.Substring(0,11)+"\n"+toolsInfoStr.Substring(11,toolsInfoStr.Length-11);
-					}
+					// Long descriptions are wrapped after every 11 characters, as many times as
+					// needed; a remaining piece of up to 12 characters stays on one line.
+					string toolsInfoStr=wrapToolsInfo(GameController.m_ToolInfo.Rows[ToolsOnclickEvent.curToolsIndex]["Info"].ToString());
 					toolsInfoTextMesh.text=toolsInfoStr;
 					exitScaleWindow();
 					shelterSprite.gameObject.SetActive(false);
@@ -290,6 +286,20 @@
 	private void closeToolsBottomAinm(){
 			toolsUp_bottom_Anim.Stop();
 			toolsUp_bottom_Anim.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Wraps a tool description onto as many lines as it needs. Text of up to 12 characters is
+	/// kept whole; longer text is broken after every 11 characters. A 15-character text becomes
+	/// 11 characters, a newline and 4 characters, and a 30-character text becomes 11, 11 and 8.
+	/// </summary>
+	private string wrapToolsInfo(string info){
+		string result="";
+		while(info.Length>12){
+			result+=info.Substring(0,11)+"\n";
+			info=info.Substring(11);
+		}
+		return result+info;
 	}
 
 	/// <summary>
